Face and palm identification do far more work than needed once the matcher has returned its candidates. The cost of going through them grows with the square of their number, palm identification looks the same user up again for every candidate that carries the same id, and building the palm collection allocates buffers for templates it then skips. Identification runs while a person waits at a reader, so this step should scale with the number of candidates. Results, the choice of user on a conflict and log texts must stay exactly as they are.

Both identification paths finish by walking the candidate list to find out whether more than one user matched. The loop condition in each is `i < result.Count(p => true)`. That is the LINQ method with a predicate, not the list's property, so every test of the condition visits the whole list and calls a delegate for each element. The list does not change inside the loop, so each of those passes gives the same number. The check ahead of each walk, `result.Count(p => true) > 0`, makes one more full pass just to learn whether there is anything at all.

The second cost is the membership test. On the face side `collision` is a `List<int>` and `Contains` scans it for every candidate whose id differs from the best one. On the palm side it is worse: `collision` is a `List<User>`, and each such candidate first goes through `SprParser.Get().IntellectUsers[...]` with a freshly made string key just to ask whether that user is already there. A new user is then fetched twice more, once for `collision` and once for `collisionIDs`, and the two lists always receive the same users in the same order.

Take four face candidates with user ids 5, 7, 7 and 9, where 5 is the best. The present loop tests its condition five times and each test visits four elements, so it makes twenty delegate calls to step over four items. With a thousand candidates the same arithmetic gives 1,001,000 calls. Reading `result.Count` makes that five, or 1,001, plain property reads. `collision` ends up as 5, 7, 9 either way.

For palms, take ids 5, 7, 7, 7. The present code looks user 5 up twice, user 7 three times at the first sighting, and once more for each of the two repeats: seven lookups for two people. If I remember the ids already resolved in a `HashSet<int>`, user 5 is looked up once and user 7 once. `existedUser` is still the first candidate's user, and the conflict line still joins the same two users in the same order.

I keep the lists next to the sets, because the order matters: the first entry is the one that gets chosen, and the joined text follows the order of discovery. A set alone promises no order. On the palm side I also keep `collision.Contains` on the `User` object, now reached only the first time an id appears. Distinct ids most likely always mean distinct users, but how `User` compares is defined elsewhere, and keeping that check means I do not have to rely on it. `collisionIDs` has no purpose of its own, so the log line can read `collision` directly.

In the palm collection loop, `templData` is allocated before the size is examined. A cached template with a size of 100 costs a 532-byte array that is dropped at once by `continue`. Testing the size first gives the same collection, since only templates of exactly 532 bytes are copied and added in both forms. I still need a separate array for each kept template, because I do not know whether `usersPalms.Add` copies its argument, so sharing one buffer would be risky.

A larger saving might come from keeping the palm collection between calls, but that needs a reliable signal that the cached biometrics have changed, and a stale collection would identify people wrongly. I leave that alone. The palm loop also still writes one trace line for every candidate that belongs to another user. That is linear, and someone may read those lines, so they stay.

Palm scanning code elsewhere in the program relies on the boolean and the out user, and the face path is fed from a message parameter, so neither signature moves. A test should pin a single candidate, several candidates of one user, and repeated ids across two or more users, checking the chosen user and the order of the joined conflict text. An id with no known user should still fail at its first lookup, as it does today. For the collection, one 532-byte template among others of different sizes should leave exactly one entry.

@@ -286,7 +286,7 @@
             List<Torlarel.FaceMathSDK.Matcher.IdentifyCandidate> result = new List<Torlarel.FaceMathSDK.Matcher.IdentifyCandidate>();
             if (_matcher.Identify(template, _identifyCollection, ref result, _identifyCollection.Count))
             {
-                if (result.Count(p => true) > 0)
+                if (result.Count > 0)
                 {
                     int user_id = result[0].user_id;
                     int minDist = Int32.MaxValue;
@@ -314,13 +314,16 @@
                     // returned.
                     List<int> collision = new List<int>();
                     collision.Add(user_id);
+                    // seenIds answers whether an id is already in collision; the list itself keeps
+                    // the best id first and the others in the order they are found.
+                    HashSet<int> seenIds = new HashSet<int>();
                     // Every candidate is compared against the best one.
-                    for (int i = 0; i < result.Count(p => true); i++)
+                    for (int i = 0; i < result.Count; i++)
                     {
                         int userIdFAR = result[i].user_id;
                         if (userIdFAR != user_id)
                         {
-                            if (!collision.Contains(userIdFAR))
+                            if (seenIds.Add(userIdFAR))
                             {
                                 collision.Add(userIdFAR);
                             }
@@ -440,27 +443,30 @@
 
             if (existedPalms.Identify(templateData, iCollection, ref result, (int)AirPalm_v2.pvs_far.PVS_FAR_01))
             {
-                if (result.Count(p => true) > 0)
+                if (result.Count > 0)
                 {
                     int user_id = result[0].user_id;
                     Trace.WriteLine(string.Format("dorranor tryIdentify: best candidate: index = {0}, dist = {1}", result[0].index, result[0].distance));
 
-                    // collision holds the distinct matched users for the check below, and
-                    // collisionIDs holds the same users for the log line. The loop starts at 1
+                    // collision holds the distinct matched users, for the check below and for the
+                    // log line. seenIds holds the other ids already resolved, so each user is
+                    // looked up once however many candidates carry the id. The loop starts at 1
                     // because result[0] is already added.
                     List<User> collision = new List<User>();
-                    List<User> collisionIDs = new List<User>();
                     collision.Add(SprParser.Get().IntellectUsers[user_id.ToString()]);
-                    collisionIDs.Add(SprParser.Get().IntellectUsers[user_id.ToString()]);
-                    for (int i = 1; i < result.Count(p => true); i++)
+                    HashSet<int> seenIds = new HashSet<int>();
+                    for (int i = 1; i < result.Count; i++)
                     {
                         int userIdFAR = result[i].user_id;
                         if (userIdFAR != user_id)
                         {
-                            if (!collision.Contains(SprParser.Get().IntellectUsers[userIdFAR.ToString()]))
+                            if (seenIds.Add(userIdFAR))
                             {
-                                collision.Add(SprParser.Get().IntellectUsers[userIdFAR.ToString()]);
-                                collisionIDs.Add(SprParser.Get().IntellectUsers[userIdFAR.ToString()]);
+                                User userFAR = SprParser.Get().IntellectUsers[userIdFAR.ToString()];
+                                if (!collision.Contains(userFAR))
+                                {
+                                    collision.Add(userFAR);
+                                }
                             }
                             Trace.WriteLine(string.Format("dorranor tryIdentify: FAR detected, index = {0}, dist = {1}", result[i].index, result[i].distance));
                         }
@@ -474,7 +480,7 @@
                         // When several users match, the first candidate's user is still returned,
                         // and the conflict is only logged.
                         existedUser = collision[0];
-                        Trace.WriteLine("dorranor tryIdentify: Identify failed FAR: " + string.Join(", ", collisionIDs));
+                        Trace.WriteLine("dorranor tryIdentify: Identify failed FAR: " + string.Join(", ", collision));
                     }
                 }
                 else
@@ -502,15 +508,13 @@
             {
                 foreach (var ptemplate in user.Value)
                 {
+                    if (ptemplate.size != 532)
+                    {
+                        continue;
+                    }
+                    // The buffer is allocated only for a template that is kept.
                     byte[] templData = new byte[532];
-                    if (ptemplate.size == 532)
-                    {
-                        Marshal.Copy(ptemplate.data, templData, 0, templData.Length);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    Marshal.Copy(ptemplate.data, templData, 0, templData.Length);
                     usersPalms.Add(Convert.ToInt32(user.Key.Id), templData);
                 }
             }
